Preparing the recorder's configuration for a takeover is too fragile. If the file lacks the failover server section, or the recorder section has no id, the update dies with a bare null reference and the takeover stops. The result is also written straight over the live file, so an interrupted write can leave the recorder with no usable configuration.

Missing failover details and a missing id should simply be filled in. A file without any recorder section should be refused, with an error that says so. The existing configuration must survive a failed or interrupted write. Complete files should get the same values as today.

UpdateRecorderConfigFile turns this failover server into a stand-in for a given recorder. It puts the recorder's guid in id, this server's own Guid in serviceid and failoverid, and two flags under the failoverserver section, then saves. The failover module calls it with false when taking over a failed recorder and with true for a hot standby, and probably starts the service soon afterwards. Whatever goes wrong here therefore goes wrong in the middle of a takeover, which is the worst moment for it.

The first weakness is an uneven treatment of missing elements. For serviceid, failoverid, installedasfailoverserver and isHotStandby the code looks the node up and creates it when the lookup gives null. For id and for the failoverserver section it does the same lookup but uses the result directly. SelectSingleNode returns null when nothing matches, so a file without either one ends in a NullReferenceException that says nothing about the configuration.

The second weakness is the last step. xmlDoc.Save(path) opens the configuration itself for writing, which empties it before the new content goes in. If the process dies or the disk fills up in between, what remains is a truncated file. The old configuration is gone by then and the new one is incomplete, so a retry has nothing sound to start from.

A concrete case: a file holding only a recorder section with an id of A, and a call with guid 11111111-1111-1111-1111-111111111111 and isHotStandby false. Under the present lines id is changed in memory, serviceid is created in memory, and then failoverServerNode comes back null. The lookup of failoverid on it throws, and nothing reaches the disk. The takeover fails although every value it needed was at hand.

With the new lines the same call gets past that point. id receives the guid and serviceid receives this server's Guid. A failoverserver element is then appended under the root and given failoverid with the same Guid, installedasfailoverserver with True and isHotStandby with False. Everything in that section is something this method writes anyway, so creating the section invents no information.

The recorder section is a different matter, and I do not want to create it. It probably holds settings of the recorder's own that this method knows nothing about, so a bare section with just id and serviceid would look valid and hide a damaged file. When /recorderconfig/recorder is not found I throw an InvalidDataException that names the missing section and the path. This case fails today as well, only with an error nobody can act on. A missing id inside an existing recorder section is harmless, because the method overwrites that value in any case.

That check also covers a root element with another name, or one in a namespace, because the absolute path then matches nothing. Once it has passed, root is known to be recorderconfig, so looking for failoverserver relative to root finds the same first node that the absolute path finds today. I can then use one find-or-create routine for the section and for its children, and the repeated lookup blocks disappear. Adding two more blocks of the same shape would also work, but the repetition is how two of the lookups came to differ from the rest.

For a complete file the outcome should be the same as now. Take one with id, serviceid and all three failover children present, called with isHotStandby true. Both versions overwrite the text of the existing nodes and end with installedasfailoverserver as True and isHotStandby as True. Element names, the spelling of the booleans and the order of existing elements do not move. Elements that are created go to the end of their parent, as the four optional ones already do.

For the write I save the whole document to a temporary file next to the configuration and then let File.Replace swap it in. It has to be in the same directory, because the swap needs both files on one volume. File.Replace also carries over the attributes and access rules of the file it replaces, which a delete followed by a move would lose. The document is saved through a stream so that I can call Flush(true) before the swap. Otherwise the new name could be in place before its contents are safely on disk.

Copying the old file to a backup first and then saving in place is the obvious alternative. It keeps the old content somewhere, but the live file is still truncated during the write, and something would have to notice the damage and restore the copy. Nothing in this method does that, and a takeover is no time to depend on a manual restore. Swapping in a finished file avoids that state altogether.

Cleaning up needs some care. If saving fails, for instance on a full disk, the temporary file should go and the original exception should reach the caller. File.Replace without a backup name has one rare failure, however, in which the old file is already removed while the replacement still carries its temporary name. Deleting the temporary file then would destroy the only complete copy. I therefore delete it only while the configuration itself exists. After a normal swap the temporary name is gone, and File.Delete accepts a missing file without complaint.

There are two costs to the swap. The account running the failover server now needs the right to create files in the configuration directory, where write access to the file alone is enough today. A process holding the configuration open without delete sharing can also block the swap. The recorder is probably stopped at that point, so I expect neither to matter in a normal installation, but the directory rights still have to be checked there. In both cases the call throws and leaves the old file as it was.

The signature and the true result stay, so both callers compile and behave as before on good files. A missing file still raises FileNotFoundException. The summary on the method says that id and the failoverserver section must already exist, which stops being true, so it has to be rewritten along with the closing words of the header comment. The remark that every failure surfaces as an exception remains correct, since the save routine swallows nothing.

Tests should pin four things: a complete file gets the expected values, a file without failoverserver gains that section with all three children, and a recorder without id gains one holding the given guid. The fourth is a file without a recorder section, which must raise InvalidDataException and remain byte for byte unchanged. For the write, a test can hold the configuration open for reading without delete sharing and check that the call throws, that the old content is intact and that no temporary file stays behind. A successful call should leave no temporary file either.

@@ -6,7 +6,8 @@
  * wanted state. The RecorderWatcher given on start is stored under _stateSync and returned by
  * GetWatcherForRunningService while the service reports Running. UpdateRecorderConfigFile is a
  * separate static helper that rewrites the recorder's XML configuration with a given recorder id
- * and this failover server's id and flags.
+ * and this failover server's id and flags. It adds the elements it needs and swaps the finished
+ * file in, so a failed write leaves the previous configuration in place.
  */
 using System;
 using System.ComponentModel;
@@ -187,10 +188,11 @@
         }
 
         /// <summary>
-        /// Expects /recorderconfig/recorder with an id child and /recorderconfig/failoverserver to
-        /// exist, since those are not created. It overwrites id with the given guid. It also
-        /// creates, when missing, and sets serviceid, failoverid, installedasfailoverserver and
-        /// isHotStandby. A missing file raises FileNotFoundException.
+        /// Expects /recorderconfig/recorder to exist and raises InvalidDataException when it does
+        /// not, leaving the file untouched. Creates, when missing, and sets id and serviceid in
+        /// that section, and failoverid, installedasfailoverserver and isHotStandby in
+        /// /recorderconfig/failoverserver, which is itself created when missing. A missing file
+        /// raises FileNotFoundException.
         /// </summary>
         public static bool UpdateRecorderConfigFile(Guid guid, bool isHotStandby)
         {
@@ -205,50 +207,29 @@
             var root = xmlDoc.DocumentElement;
 
             var recorderNode = root.SelectSingleNode("/recorderconfig/recorder");
-            var recorderIDNode = recorderNode.SelectSingleNode("id");
-            recorderIDNode.InnerText = guid.ToString();
-
-            var recorderServiceIDNode = recorderNode.SelectSingleNode("serviceid");
-            if (recorderServiceIDNode == null)
-            {
-                recorderServiceIDNode = xmlDoc.CreateElement("serviceid");
-                recorderNode.AppendChild(recorderServiceIDNode);
-            }
+            if (recorderNode == null)
+            {
+                // Not created here: an empty recorder section would only hide a damaged file.
+                throw new InvalidDataException(
+                    "The configuration has no /recorderconfig/recorder section: " + path);
+            }
+            SetChildValue(recorderNode, "id", guid.ToString());
 
             // serviceid and failoverid below both receive this failover server's own Guid, not the
             // recorder guid passed in.
-            recorderServiceIDNode.InnerText = FailoverConfig.Instance.Failover.Guid.ToString();
-
-            var failoverServerNode = root.SelectSingleNode("/recorderconfig/failoverserver");
-            var failoverIDNode = failoverServerNode.SelectSingleNode("failoverid");
-            if (failoverIDNode == null)
-            {
-                failoverIDNode = xmlDoc.CreateElement("failoverid");
-                failoverServerNode.AppendChild(failoverIDNode);
-            }
-            failoverIDNode.InnerText = FailoverConfig.Instance.Failover.Guid.ToString();
-
-            var installedAsFailoverServerNode =
-                failoverServerNode.SelectSingleNode("installedasfailoverserver");
-            if (installedAsFailoverServerNode == null)
-            {
-                installedAsFailoverServerNode = xmlDoc.CreateElement("installedasfailoverserver");
-                failoverServerNode.AppendChild(installedAsFailoverServerNode);
-            }
+            var failoverGuid = FailoverConfig.Instance.Failover.Guid.ToString();
+            SetChildValue(recorderNode, "serviceid", failoverGuid);
+
+            // Everything in this section is written here, so it can be created from nothing.
+            var failoverServerNode = GetOrCreateChild(root, "failoverserver");
+            SetChildValue(failoverServerNode, "failoverid", failoverGuid);
+
             // bool.TrueString writes the text "True"; isHotStandby below writes "True" or "False"
             // the same way.
-            installedAsFailoverServerNode.InnerText = bool.TrueString;
-
-            var isHotStandbyServerNode =
-                failoverServerNode.SelectSingleNode("isHotStandby");
-            if (isHotStandbyServerNode == null)
-            {
-                isHotStandbyServerNode = xmlDoc.CreateElement("isHotStandby");
-                failoverServerNode.AppendChild(isHotStandbyServerNode);
-            }
-            isHotStandbyServerNode.InnerText = isHotStandby.ToString();
-
-            xmlDoc.Save(path);
+            SetChildValue(failoverServerNode, "installedasfailoverserver", bool.TrueString);
+            SetChildValue(failoverServerNode, "isHotStandby", isHotStandby.ToString());
+
+            SaveConfigFile(xmlDoc, path);
             
             // Returns true on every path that completes; any failure surfaces as an exception
             // instead.
@@ -256,6 +237,55 @@
         }
 
         /// <summary>
+        /// Sets the text of the named child, creating the child when it is missing.
+        /// </summary>
+        private static void SetChildValue(XmlNode parent, string name, string value)
+        {
+            GetOrCreateChild(parent, name).InnerText = value;
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, or appends an empty one and returns that.
+        /// </summary>
+        private static XmlNode GetOrCreateChild(XmlNode parent, string name)
+        {
+            var child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file in the same directory and then swaps it in, so
+        /// the existing configuration is never left half written.
+        /// </summary>
+        private static void SaveConfigFile(XmlDocument xmlDoc, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    xmlDoc.Save(stream);
+                    // The contents must be on disk before the file takes over the real name.
+                    stream.Flush(true);
+                }
+                File.Replace(tempPath, path, null);
+            }
+            finally
+            {
+                // A failed swap can leave the temporary file as the only complete copy; keep it then.
+                if (File.Exists(path))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read only when Instance is first accessed, so it must be set before that; later changes
         /// have no effect.
         /// </summary>
